When two versions of a movie differ only in their audio, their display labels look the same, although the audio languages are already stored with each version's technical details. The label should show the known audio languages so that people can pick or detach the right version.

DisplayLabel deserializes TechnicalJson into a MovieVersionTechnicalData, which carries AudioLanguages. After the resolution part, though, the label goes straight on to the availability marker and the duration, so the languages never reach the user. A French file and an English file of the same edition and resolution can therefore read identically. The label also names the version in the text that offers to detach it, where a mix-up is annoying.

I put the audio part between the resolution and "Indisponible", so the technical facts stay together. The formatting belongs on the technical record, next to the list it reads. I make it a method and not a property because this record is probably also what gets serialized into the stored JSON, and a public getter would then be written there too. I join with a comma and not a slash, since the label is also passed along with a path when a candidate is created, and a separator character has no place in it. The resolution part is skipped when the text already contains it, but I don't copy that check: a short code such as "EN" sits inside many ordinary words and would vanish by accident.

Take a version whose text so far is "Version longue — 1080p", whose file is present, whose duration is 0 and whose languages are "fr", "en", "fr". Today it gives "Version longue — 1080p"; with this it gives "Version longue — 1080p — FR, EN". With an empty list, or only "und", the label stays "Version longue — 1080p".

JSON that lacks the list leaves AudioLanguages null despite its declared type, so that case has to yield an empty string. Malformed JSON leaves technical null and drops the audio along with the resolution, and the comment there should say so. A file with many languages gets a long label, which I accept over hiding some of them. Tests should pin the order, the removal of repeats regardless of case, the skipping of blank and "und" entries, and the missing list.

@@ -1,7 +1,8 @@
 /*
  * Records describe the alternate files of one movie work, each carrying its path, size, duration
  * and a JSON blob of technical details parsed only when a label is built. The display label
- * combines the label, edition or file name with resolution, HDR, availability and duration. The
+ * combines the label, edition or file name with resolution, HDR, audio languages, availability
+ * and duration. The
  * work record picks a version by trying the LastVersionId match, then the DefaultVersionId match,
  * then any file present on disk. The index holds work data keyed by work id and by path, both
  * compared case-insensitively.
@@ -30,7 +31,7 @@
         get
         {
             MovieVersionTechnicalData? technical = null;
-            // Malformed JSON leaves technical null, which drops the resolution part instead of
+            // Malformed JSON leaves technical null, which drops the resolution and audio parts instead of
             // failing the label.
             try
             {
@@ -55,6 +56,8 @@
             else if (technical?.Hdr == true) resolution += " HDR";
             if (!string.IsNullOrWhiteSpace(resolution) && !score.Contains(resolution, StringComparison.OrdinalIgnoreCase))
                 score += $" — {resolution.Trim()}";
+            var audio = technical?.DescribeAudio();
+            if (!string.IsNullOrEmpty(audio)) score += $" — {audio}";
             if (!IsAvailable) score += " — Indisponible";
             if (DurationMilliseconds <= 0) return score;
             var duration = TimeSpan.FromMilliseconds(DurationMilliseconds);
@@ -73,7 +76,23 @@
     IReadOnlyList<string> AudioLanguages,
     IReadOnlyList<string> SubtitleLanguages,
     IReadOnlyList<string> AudioCodecs,
-    long DurationMilliseconds);
+    long DurationMilliseconds)
+{
+    /// <summary>
+    /// Known audio languages in list order without repeats, such as "FR, EN", or "" when there are
+    /// none. A method, not a property, so that serializing the record never stores it.
+    /// </summary>
+    public string DescribeAudio()
+    {
+        // JSON without the list leaves it null despite the declared type.
+        if (AudioLanguages is null) return "";
+        return string.Join(", ", AudioLanguages
+            .Where(language => !string.IsNullOrWhiteSpace(language))
+            .Select(language => language.Trim().ToUpperInvariant())
+            .Where(language => language != "UND")
+            .Distinct());
+    }
+}
 
 internal sealed record MovieWorkData(
     string WorkId,
